When a month's Parma City withholding comes to exactly $100, the liability is rightly marked Quarterly, but its frequency explanation says the monthly liability is "under $100". Make the quarterly explanation true for every amount that gets that frequency, and keep the stated limit in step with the one applied. Frequencies and the monthly explanation must not change.

DetermineFrequencyForLiability takes the month's total and compares it with 100 using <=, so the limit itself belongs to the Quarterly side. The comment above the comparison says the same. The quarterly explanation, however, speaks of a liability "under $100", which leaves the limit out. Anyone checking a month of exactly 100 reads a reason that does not hold for that month.

Either the comparison or the sentence has to give way, and I am sure it is the sentence. The comment states the inclusive limit deliberately, and the monthly explanation says "exceeds $100", which fits <= exactly. Switching to a strict comparison would make a month of exactly 100 Monthly, change its frequency, and make the monthly text false instead. So the quarterly text becomes "$100 or less" and the comparison keeps its meaning.

The figure is currently written out three times in this method: once in the condition and once in each explanation. Correcting only the wording would leave the rule and its two descriptions free to drift apart again if the limit moves. I therefore put the amount in one private decimal constant, used by the comparison and both texts. Its value is 100m with no decimal places, so joining it to a string gives "100" and the monthly sentence comes out character for character as it does today.

For a month of 100, the present lines give Quarterly with "is under $100"; the new ones give Quarterly with "is $100 or less". For 100.01, both give Monthly with "exceeds $100". A month of 40 stays Quarterly, but its explanation also takes the new wording, so anything that matches the old sentence literally still has to be checked. A test should pin the frequency and the full explanation at 100 and at 100.01, since those two amounts fix both the boundary and the rendering of the figure.

@@ -13,6 +13,12 @@
     /// </summary>
     public class OHParmaLocalWithholdingPaymentWorker : PaymentWorker
     {
+        /// <summary>
+        /// The highest monthly liability, in dollars, that is still paid quarterly. The frequency
+        /// explanations quote this amount, so they always match the limit that is applied.
+        /// </summary>
+        private const decimal MonthlyLiabilityLimit = 100m;
+
         /// <summary>
         /// Requires to have a PayrollViewer be set.
         /// </summary>
@@ -43,15 +49,18 @@
             decimal month_liability = GetMonthLiability(liability.TransactionDate, liability.TJ);
 
             // Inclusive limit, so a month of exactly 100 is Quarterly and 100.01 is Monthly.
-            if (month_liability <= 100)
+            // The explanations must describe the limit the same way.
+            if (month_liability <= MonthlyLiabilityLimit)
             {
                 liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = "Parma City withholding payments are due quarterly if the monthly liability is under $100";
+                liability.ExplanationFrequency = "Parma City withholding payments are due quarterly if the monthly liability is $"
+                    + MonthlyLiabilityLimit + " or less";
                 
             } else
             {
                 liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = "Parma City withholding payments are due monthly if the monthly liability exceeds $100";
+                liability.ExplanationFrequency = "Parma City withholding payments are due monthly if the monthly liability exceeds $"
+                    + MonthlyLiabilityLimit;
             }
 
         }
